Option elements (leaveall, nocameralock, noreturn) only take effect when a script is loaded from a Resources text asset. When the same XML is passed inline through RunScript(string), the options are silently ignored. The camera still gets locked and restored, and completed steps are still cleaned up. Scripts built in code therefore behave differently from identical scripts stored as assets, and there is no way to opt out of camera locking from inside an inline script. Inline scripts should honour option elements exactly as resource scripts do.

LoadInstructions has two branches. The inline branch is taken when ScriptName starts with '*'. It parses the XML, appends the trailing block element, sets StepList and marks InLine. The resource branch loads a TextAsset and does the same parsing. After that it runs GetElementsByTagName("option") over the document and maps each option's name attribute onto a setting. "leaveall" clears CleanupAtEnd, "nocameralock" clears CameraControl and "noreturn" sets CameraReturn to leave. Only after both branches does the method decide whether to call ControlSystem.LockControl, based on CameraControl.

The option handling sits inside the resource branch, so an inline document never has its options read. The comment above it even says "inline scripts excepted". Nothing about inline XML makes options meaningless, though. Code builds inline scripts by wrapping fragments in a script element, and those fragments can carry the same option elements an asset would. Today they are dropped without any message.

The cleanest fix is to move the option loop into its own private method that takes the XmlDocument. Both branches then call it right after StepList is assigned. Copying the loop into the inline branch would also work, but the two copies would drift apart the first time someone adds an option. RunSubscript never goes through LoadInstructions, so it stays out of this. A subscript takes its settings from the parent, and the subscript step turns CameraControl off anyway.

Ordering matters for "nocameralock". The lock decision comes after both branches, so applying options inside either branch still happens before CameraControl is checked. That is the same order the resource path already uses. The calls sit at the same point in both branches: after the block element has been appended and StepList set. The document scan covers the whole tree, as it did before, so an option nested inside another element is still found.

Take an inline script passed as "<script><option name=\"nocameralock\"/><comment text=\"hi\"/></script>". Under the present lines CameraControl stays true, so LoadInstructions logs "Locking Camera!" and locks control. At the end StopPlaying restores the camera to the recorded origin and unlocks it. Under the new lines the option is applied first and CameraControl becomes false. No lock is taken, and StopPlaying skips the whole camera block. A resource script with the same content behaves the same before and after, because its option handling is only relocated. How the walk treats the option element itself when it reaches it is not touched here.

The options can only switch behaviour off or to "leave". They never turn anything back on. So a caller that has already set CameraControl to false, or CameraReturn to leave, keeps that choice. A caller that leaves the defaults gets what the script asks for. One caller sets CameraReturn to leave right after RunScript returns, which is before the first Update loads the script. A "noreturn" option would agree with it, and nothing else it sets is overridden.

The failure behaviour for a malformed option does not change. An option element without a name attribute still throws when Value is read from the null that the Attributes lookup returns, exactly as it does today for resource scripts. The difference is that an inline script containing such an element now reaches that code too. I am not adding a guard, because that would be an unrelated change to how broken scripts are reported, and the resource path has always behaved this way. The "Processing Option:" log line also stays, so inline options show up in the log the same way.

Some comments become wrong and need fixing. The comment in the resource branch saying inline scripts are excepted goes away. The LoadInstructions summary should say that options from either source are applied before the lock is decided. The doc comment on RunScript(string) should mention that option elements in the content are honoured, since that is the entry point callers use for inline XML. The new method gets a short summary listing the three recognised names.

A test should start an inline script containing nocameralock and confirm that CameraControl is false once playback has started. A second inline script with leaveall should leave CleanupAtEnd false. An inline script with no option elements should keep all three defaults: CameraControl true, CleanupAtEnd true and CameraReturn restore. That pins down that only the presence of options changes anything. A resource-script test, if one exists, should keep passing unchanged.

Nothing public changes signature. RunScript, RunSubscript, SetValue, SkipAhead and the enum stay as they are. The only visible difference is for inline scripts that actually contain option elements, which is the behaviour being asked for.

@@ -121,7 +121,8 @@
     }
 
     /// <summary>
-    /// A leading '*' marks ScriptName as inline XML rather than a resource path.
+    /// A leading '*' marks ScriptName as inline XML rather than a resource path. Option elements in
+    /// ScriptContent are honoured just as they are in resource scripts.
     /// </summary>
     public static ScriptSystem RunScript(string ScriptContent)
     {
@@ -402,7 +403,8 @@
 
     /// <summary>
     /// Loads the steps from inline XML or a Resources text asset and locks camera control when
-    /// CameraControl is set. StopPlaying unlocks it.
+    /// CameraControl is set. StopPlaying unlocks it. Option elements from either source are
+    /// applied before the lock is decided.
     /// </summary>
     private void LoadInstructions()
     {
@@ -420,6 +422,7 @@
             // ChildNodes[0] must be the root element. An XML declaration or a leading comment
             // would take its place.
             StepList = XDoc.ChildNodes[0].ChildNodes;
+            ApplyOptions(XDoc);
             InLine = true;
         }
 
@@ -451,31 +454,8 @@
             }
 
             StepList = XDoc.ChildNodes[0].ChildNodes;
-            // Option elements anywhere in a resource script, inline scripts excepted, change
-            // end-of-script behaviour.
-            XmlNodeList Options = XDoc.GetElementsByTagName("option");
-
-            if (Options != null)
-            {
-                foreach (XmlNode XN in Options)
-                {
-                    string Name = XN.Attributes["name"].Value;
-                    Debug.Log("Processing Option: " + Name);
-
-                    if (Name == "leaveall")
-                    {
-                        CleanupAtEnd = false;
-                    }
-                    if (Name == "nocameralock")
-                    {
-                        CameraControl = false;
-                    }
-                    if (Name == "noreturn")
-                    {
-                        CameraReturn = CameraOnFinish.leave;
-                    }
-                }
-            }
+            // Option elements anywhere in the script change end-of-script behaviour.
+            ApplyOptions(XDoc);
         }
 
         if (CameraControl)
@@ -485,6 +465,38 @@
             ControlSystem.LockControl(gameObject);
         }
     }
+
+    /// <summary>
+    /// Applies option elements found anywhere in the document: "leaveall" clears CleanupAtEnd,
+    /// "nocameralock" clears CameraControl and "noreturn" leaves the camera where it is.
+    /// </summary>
+    private void ApplyOptions(XmlDocument XDoc)
+    {
+        XmlNodeList Options = XDoc.GetElementsByTagName("option");
+
+        if (Options != null)
+        {
+            foreach (XmlNode XN in Options)
+            {
+                string Name = XN.Attributes["name"].Value;
+                Debug.Log("Processing Option: " + Name);
+
+                if (Name == "leaveall")
+                {
+                    CleanupAtEnd = false;
+                }
+                if (Name == "nocameralock")
+                {
+                    CameraControl = false;
+                }
+                if (Name == "noreturn")
+                {
+                    CameraReturn = CameraOnFinish.leave;
+                }
+            }
+        }
+    }
+
     private XmlNodeList StepList;
 
     private int ActiveStep = 0;
